Every mined block and every collected mineral is sent as its own "Mining" event, and nothing summarises how much of each type a player gathered over a level. Working out per-level totals means summing many small events on the analytics side, and any dropped event skews the figures. I want the game to keep running totals per block type and per mineral type and source, and to send them as a compact end-of-level summary on request. The per-call events must stay exactly as they are today.

Today `BlockMined` and `MineralCollected` each build a fresh dictionary, send one "Mining" event and keep nothing. The header comment says so outright: each method builds a new dictionary, so calls share no state. That is fine for single events, but it means the only way to learn how much gold a player mined in a level is to add up every `BlocksMined` event for that session downstream. `BlockMined` is called for each block, with the mineral or trap name and `numberToSpawn`, so a single level produces a lot of small events. A level-wide figure then depends on all of them arriving.

What I want is a running total kept on the client and a summary sent when a level ends. The per-call events stay untouched because existing dashboards probably rely on them. The summary is an extra, not a replacement.

The state goes into two private static dictionaries. `blocksMinedTotals` is keyed by block type. `mineralTotals` is keyed by the pair of type and source, because `MineralCollected` already separates "mined" from other sources through `mineralSource`, and folding them together would throw that distinction away. A value tuple `(string type, string source)` fits as the key without any new import, since `System.Collections.Generic` is already used. After its `SendEvent` call, each of the two methods adds its amount to the matching total through one small generic helper, `AddToTotal`. Adding after the send leaves the order and content of the existing event exactly as it is.

A new public `MiningSummary` sends the totals. I considered a single summary event with one parameter per type, such as a key built from the type name. I rejected it because it would invent parameter names at runtime, and an analytics backend that validates event parameters would probably reject them. Instead, each total goes out as its own "Mining" event that reuses the keys the category already has: "action", "type", "amount", and for minerals "mineralSource". The action values are new, "BlocksMinedTotal" and "MineralCollectedTotal", so they can be told apart from the per-call "BlocksMined" and "MineralCollected". This matches how the header already describes the category: one event name, distinguished by "action".

After sending, `MiningSummary` clears the totals, so two summaries never count the same blocks twice. A separate `ResetMiningTotals` clears without sending. This matters because static fields outlive scene loads. A level that is abandoned, or a restart, would otherwise carry its counts into the next level's summary. The header comment has to change as well, since "calls share no state" stops being true. I reword it to say that the parameters are still per call and that the mining totals are the one shared state.

Edge cases. A null key in a `Dictionary<string, int>` throws, and today `BlockMined(null, n)` simply sends an event with a null type. I must not turn that into an exception, so `AddToTotal` returns early for a null key. The check `key == null` compiles for the generic key. For the tuple key it is never true, and a tuple holding a null type is a legal key. I also ignore amounts of zero or less. A zero would create an entry that later sends a total of 0, and a negative amount would quietly reduce a total. In both cases the per-call event is still sent, because the skip happens after `SendEvent`.

Some cases remain. If `SendEvent` throws partway through `MiningSummary`, the clear at the end is not reached. The totals survive and the next summary repeats the ones already sent, which I prefer to losing them. Concurrency is the other risk. The analytics calls probably all run on the main thread, but if any mining path reaches these methods from a worker thread, the shared dictionaries would need protection. That still has to be checked. The order of summary events follows dictionary enumeration, which is not guaranteed. Nothing downstream should depend on the order, since each event carries its own type.

An example. Take `BlockMined("Gold", 2)`, then `BlockMined("Gold", 3)`, then `MineralCollected("Gold", 3)`. With the present code these send three Mining events: BlocksMined Gold 2, BlocksMined Gold 3, and MineralCollected Gold 3 mined. Nothing further can be sent. With the new code those three events are identical. A later `MiningSummary()` then sends two more: action "BlocksMinedTotal" with type "Gold" and amount 5, and action "MineralCollectedTotal" with type "Gold", amount 3 and mineralSource "mined". A second `MiningSummary()` right after sends nothing, because the totals were cleared.

A second example covers the guards. `BlockMined("Stone", 0)` sends its BlocksMined event with amount 0 as it does today, but creates no Stone total. `MineralCollected("Gold", 2, "chest")` followed by `MineralCollected("Gold", 4)` gives two separate mineral totals, Gold/chest 2 and Gold/mined 4, rather than a single 6.

No existing method changes its signature, defaults or sent parameters, so `GamePlay`, `Towers`, `PowerUps`, `WorkerActivity` and `ButtonClick` behave as before. Calling `MiningSummary` at level end and `ResetMiningTotals` at level start belongs in the game-over and level-start code. That wiring is a separate step, because this class only provides the calls.

Tests should pin down several behaviours. Repeated `BlockMined` calls of one type produce one summed "BlocksMinedTotal" event. Mineral totals are split by source. A summary clears the totals, and so does a reset. A null type or a non-positive amount still sends the per-call event without touching any total. Because the state is static, each test should call `ResetMiningTotals` first so that counts from other tests, such as the existing `MineralCollected("Gold", 3)` case, do not leak in.

@@ -3,12 +3,20 @@
  * UnityAnalyticsManager.Instance.SendEvent under a category event name, where the session, player
  * and timestamp fields are added. Block mining, worker activity and mineral collection all use the
  * "Mining" event and are told apart by their "action" value. Each method builds a new dictionary,
- * so calls share no state.
+ * so calls share no parameters. The one piece of shared state is the running mining totals:
+ * BlockMined and MineralCollected add their amounts per type (and per source for minerals), and
+ * MiningSummary sends one "Mining" event per total and then clears them.
  */
 using System.Collections.Generic;
 
 public static class AnalyticsEvents
 {
+    // Running mining totals since the last MiningSummary or ResetMiningTotals. Static fields
+    // outlive scene loads, so they are only cleared by those two methods.
+    private static readonly Dictionary<string, int> blocksMinedTotals = new Dictionary<string, int>();
+    private static readonly Dictionary<(string type, string source), int> mineralTotals =
+        new Dictionary<(string type, string source), int>();
+
     public static void GamePlay(string action, Dictionary<string, object> extraParams = null)
     {
         var parameters = new Dictionary<string, object>
@@ -66,6 +74,7 @@
         { "amount", amount }
     };
         UnityAnalyticsManager.Instance.SendEvent("Mining", parameters);
+        AddToTotal(blocksMinedTotals, type, amount);
     }
     public static void WorkerActivity(string actionType)
     {
@@ -86,6 +95,47 @@
         { "mineralSource", source }
     };
         UnityAnalyticsManager.Instance.SendEvent("Mining", parameters);
+        AddToTotal(mineralTotals, (type, source), amount);
+    }
+
+    /// <summary>
+    /// Sends one "Mining" event per running total, "BlocksMinedTotal" for each block type and
+    /// "MineralCollectedTotal" for each mineral type and source, then clears the totals. Nothing
+    /// is sent when nothing was mined since the last summary or reset.
+    /// </summary>
+    public static void MiningSummary()
+    {
+        foreach (var total in blocksMinedTotals)
+        {
+            var parameters = new Dictionary<string, object>
+        {
+            { "action", "BlocksMinedTotal" },
+            { "type", total.Key },
+            { "amount", total.Value }
+        };
+            UnityAnalyticsManager.Instance.SendEvent("Mining", parameters);
+        }
+        foreach (var total in mineralTotals)
+        {
+            var parameters = new Dictionary<string, object>
+        {
+            { "action", "MineralCollectedTotal" },
+            { "type", total.Key.type },
+            { "amount", total.Value },
+            { "mineralSource", total.Key.source }
+        };
+            UnityAnalyticsManager.Instance.SendEvent("Mining", parameters);
+        }
+        ResetMiningTotals();
+    }
+
+    /// <summary>
+    /// Clears the running mining totals without sending anything, for example when a level starts.
+    /// </summary>
+    public static void ResetMiningTotals()
+    {
+        blocksMinedTotals.Clear();
+        mineralTotals.Clear();
     }
 
     /// <summary>
@@ -100,4 +150,16 @@
     };
         UnityAnalyticsManager.Instance.SendEvent("Buttons", parameters);
     }
+
+    // Adds a positive amount to the running total for key; null keys and amounts of zero or
+    // less leave the totals as they are, and the per-call event has already been sent either way.
+    private static void AddToTotal<TKey>(Dictionary<TKey, int> totals, TKey key, int amount)
+    {
+        if (key == null || amount <= 0)
+        {
+            return;
+        }
+        totals.TryGetValue(key, out int current);
+        totals[key] = current + amount;
+    }
 }
